The regular polygon shape always draws its vertices in one fixed orientation: odd side counts point up, and even counts start at the left. A four-sided polygon is therefore always a diamond, never an upright square, and a triangle cannot be made to point down. Let users turn the vertices around the polygon's center by an angle in degrees, clockwise on screen, settable as a dependency property just as the side count is. Changing it should rebuild the key points, and values that are not finite should be rejected. With no angle set, every polygon must come out exactly as today.

The orientation of the polygon is decided entirely by the parity of the side count. The comment in GetRegularPolygonPoints says so: odd counts start at the top so that a vertex points up, and even counts start at the left. CreatePolygon passes only Sides and three values of 75, so nothing a user sets apart from the side count can influence where the first vertex lands. Sides is the only input, and it answers a different question.

The four-sided case shows the gap best. With radius 75 and center (75, 75) the present lines give (0, 75), (75, 0), (150, 75), (75, 150), which is a diamond. An upright square is the same figure turned by 45 degrees, and there is no way to ask for it. The triangle has the mirror problem: its first vertex is (75, 0) and the other two sit at about (139.95, 112.5) and (10.05, 112.5), so it always points up.

One option is to change the parity rule, say by starting even counts half a step later so that squares stand upright. That would alter every even polygon people draw today and still leave the downward triangle out of reach. Another is a flag for a flat top, but a flag covers only two orientations, and its meaning would differ between odd and even counts. An angle covers all of these cases with one number, and zero naturally means the current layout.

I make it a dependency property called VertexRotation, because Sides already works that way and a caller would expect to set or bind both alike. The name says that the vertices turn, which separates it from any rotation the surrounding drawing code may apply to a shape as a whole. Whether the base class has something similar still has to be checked, but the two would be independent in any case, since this one only decides where the key points are generated.

In the method I leave the loop variable alone and add the offset only inside the cosine and sine. Moving both the start and the end of the loop would also work on paper, but it would change the sums that are compared in the while condition, and the rounding there is already delicate enough to need the count check before a point is added. Keeping the loop on unrotated angles means the number of steps cannot depend on the rotation. At zero the argument is the same double as before, so the points are identical and not merely close.

The direction follows from the screen coordinates. Y grows downward, so a larger angle moves a vertex clockwise as the user sees it, and a positive value therefore turns clockwise without any sign change. For four sides and 45 degrees the first angle becomes -135 degrees, and the new lines give roughly (21.97, 21.97), (128.03, 21.97), (128.03, 128.03), (21.97, 128.03): an upright square, listed from its top left corner. For three sides and 180 degrees the first vertex is (75, 150) and the other two have y of 37.5, so the triangle points down.

I reduce the angle with a remainder by 360 before converting it to radians. That makes 360 exactly equal to 0 and 405 equal to 45, and it keeps an absurdly large but finite value from overflowing when it is multiplied by π. Negative values keep their sign through the remainder, so -90 simply turns the polygon the other way. I do not rewrite the stored property value, because a caller who sets 405 should read 405 back.

NaN and the infinities cannot give a usable point, so they have to be refused. Sides already refuses bad input through a validation callback, which returns heptagon >= 3, and I follow the same route: a failed check makes SetValue throw and leaves the old value in place. No range limit is needed beyond that, because every finite angle has a sensible meaning.

The change callback only needs to call CreatePolygon. SidesChanged first writes the new value back to the property, but that is redundant for a property that already holds it, so I do not copy the step. As with Sides, regenerating replaces all key points, so hand edits to individual points are lost when the angle changes. The comment in CreatePolygon already states this rule, and it stays true for the new trigger.

GetRegularPolygonPoints is public, so its existing four-argument call has to keep compiling. An optional last parameter with a default of 0 does that and returns today's points. The shapes factory builds the polygon with new PolygonShape() and sets nothing, so it gets a rotation of 0 and the same five-sided figure as now. Whether saved drawings should carry the angle depends on the storage code, which I have to check separately; the key points themselves already reflect it.

Tests should pin the unrotated points for an odd and an even count against their current values, then the square at 45 and the triangle at 180 within a small tolerance, since the coordinates go through float. They should also check that 360 matches 0, that the number of points equals the side count at an awkward angle such as 33.3, and that setting NaN throws while the earlier angle survives. One last case should set the angle and then change Sides, to confirm that the rotation is kept when the polygon is rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Builds a regular polygon whose vertex count comes from the Sides dependency property, which
  * defaults to 5. The vertices lie on a circle of radius 75 centered at (75, 75). Sides accepts
- * only values of 3 or more, and each change regenerates the key points through CreatePolygon.
+ * only values of 3 or more. VertexRotation turns the vertices clockwise around that center by an
+ * angle in degrees and defaults to 0. A change to either property regenerates the key points
+ * through CreatePolygon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         {
             // Regenerating replaces every key point, so edits to the previous points are lost;
             // RefreshKeyPoints then updates the shape from the new ones.
-            KeyPoints = new System.Windows.Media.PointCollection(GetRegularPolygonPoints(Sides, 75, 75, 75));
+            KeyPoints = new System.Windows.Media.PointCollection(
+                GetRegularPolygonPoints(Sides, 75, 75, 75, VertexRotation));
             RefreshKeyPoints();
         }
 
@@ -36,14 +39,17 @@
         /// <param name="middleX"></param>
         /// <param name="middleY"></param>
         /// <param name="length"></param>
+        /// <param name="rotation">Clockwise turn around the center, in degrees</param>
         /// <returns></returns>
-        public List<Point> GetRegularPolygonPoints(int sideCount, int middleX, int middleY, int length)
+        public List<Point> GetRegularPolygonPoints(int sideCount, int middleX, int middleY, int length,
+            double rotation = 0)
         {
             var keyPoints = new List<Point>();
             double angle, angleMax;
             // Odd counts start at -π/2, which is the top because screen Y grows downward, so a
             // vertex points up; even counts start at the left (-π). Example: 4 sides, radius 75
             // and center (75, 75) give (0, 75), (75, 0), (150, 75), (75, 150).
+            // This is the layout at rotation 0; any other rotation turns it as a whole.
             if (sideCount % 2 == 0)
             {
                 angle = -Math.PI;
@@ -55,10 +61,14 @@
                 angleMax = Math.PI / 2 * 3;
             }
             var angleStep = Math.PI * 2 / sideCount;
+            // The loop runs over the unrotated angles, so the number of steps does not depend on the
+            // rotation. Whole turns are dropped first, which makes 360 the same as 0 and keeps very
+            // large values from overflowing.
+            var offset = rotation % 360 * Math.PI / 180;
             while (angle < angleMax)
             {
-                var x = (float)(Math.Cos(angle) * length + middleX);
-                var y = (float)(Math.Sin(angle) * length + middleY);
+                var x = (float)(Math.Cos(angle + offset) * length + middleX);
+                var y = (float)(Math.Sin(angle + offset) * length + middleY);
                 // The count check stops rounding in the summed angle from adding an extra vertex
                 // if the loop runs one step more than sideCount.
                 if (keyPoints.Count < sideCount)
@@ -78,6 +88,20 @@
             DependencyProperty.Register("Sides", typeof(int), typeof(PolygonShape),
             new PropertyMetadata(5, SidesChanged), SidesChangedCallback);
 
+        /// <summary>
+        /// Clockwise turn of the vertices around the polygon's center, in degrees.
+        /// For example, 4 sides give a diamond at 0 and an upright square at 45.
+        /// </summary>
+        public double VertexRotation
+        {
+            get { return (double)GetValue(VertexRotationProperty); }
+            set { SetValue(VertexRotationProperty, value); }
+        }
+
+        public static readonly DependencyProperty VertexRotationProperty =
+            DependencyProperty.Register("VertexRotation", typeof(double), typeof(PolygonShape),
+            new PropertyMetadata(0d, VertexRotationChanged), VertexRotationChangedCallback);
+
         protected override void SetTextLocationInfo()
         {
             // Text width is 60% of the shape width; for example, 150 gives 90.
@@ -92,6 +116,14 @@
             return heptagon >= 3;
         }
 
+        private static bool VertexRotationChangedCallback(object value)
+        {
+            var rotation = (double)value;
+            // Any finite angle is usable; NaN and the infinities fail validation, so SetValue
+            // throws and the property keeps its old value.
+            return !double.IsNaN(rotation) && !double.IsInfinity(rotation);
+        }
+
         private static void SidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var polygon = d as PolygonShape;
@@ -100,5 +132,13 @@
             polygon.Sides = (int)e.NewValue;
             polygon.CreatePolygon();
         }
+
+        private static void VertexRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var polygon = d as PolygonShape;
+            if (polygon == null)
+                return;
+            polygon.CreatePolygon();
+        }
     }
 }
